When `TestConfig.Accounts()` fails partway, it leaves System.Web's static state half replaced: the membership fields can already hold Test.config's providers while the profile fields still hold the machine's. Other tests in the same process then run against that mixture. The causes are also hard to read: a static field that the runtime lacks ends in a bare null reference, and a default membership provider missing from the list is silently installed as null. A failed install should leave the fields it touched as they were and name the missing field or the unmatched provider. Successful calls should behave as they do today.

`Accounts` replaces private static fields of System.Web one after the other, and each `SetStatic` call takes effect at once. The flag `_accounts` is set only after the last step, so a failure leads the next call to repeat the whole install. That covers the retry but not the time in between. Whatever was written before the exception stays written, and nothing remembers what was there before.

The damage spreads because these fields belong to the process, not to the test that asked for them. The account tests call `Accounts`, while many others only use `Yosemite()`. If the install breaks after the membership fields, any later code that touches `Membership` or `ProfileManager` sees Test.config's membership beside the machine's profile. A failure there would point at the wrong test, so the failing call itself has to clean up.

Two causes of failure are also badly reported. `SetStatic` chains `SetValue` straight onto `GetField`, so a field name the running System.Web does not have gives a null reference that names neither type nor field. The fields are private details of the platform, which makes a renamed one the likeliest way for this helper to break. The other case does not fail at all: `providers[membership.DefaultProvider]` gives null when no provider has that name, and null is what gets written into `Membership`.

The tidy answer would be to compute every value first and write the fields only at the end. I do not trust that here. The properties are made by invoking `createProperty`, a private method of `ProfileBase`, after `config` and `providersCollection` on `ProfileManager` have been replaced. That method probably asks `ProfileManager` for the provider to attach to each property, so running it before those writes could bind the properties to the machine's provider. The present order has to stand, and undoing the writes is the safer design.

So `SetStatic` will look up the field, read its current value, push the pair onto a stack and only then write. If a step throws, `Restore` pops the pairs and writes the old values back, newest first, so a field written twice would still end at its earliest value. The pair is pushed before the write because a write can itself be refused, for instance for a value of the wrong type; putting the old value back over itself then does no harm. The stack can be a static member like the flag, since it is only used while `AccountsLock` is held, and the existing `SetStatic` calls keep their form.

The rollback needs a try block around the whole install. I will leave `Accounts` with just the lock and the flag test, and move the work into a private `Install` that catches, restores and rethrows with a plain `throw`, so the caller gets the same exception object. The catch takes every exception type, because the state needs undoing whatever the reason. On success the stack is cleared before the flag is set, as the old values have no further use and should not be kept alive for the rest of the run.

Take a System.Web where `ProfileBase` has no static `_properties`. Under the present lines, `Membership` already has its new `providers` and `provider`, and `ProfileManager` its new `config`, when `GetField` returns null and a `NullReferenceException` comes out. All those writes remain. Under the new lines a `MissingFieldException` built from `System.Web.Profile.ProfileBase` and `_properties` is thrown, and every field replaced so far gets its former value back before the exception reaches the test.

Now take a membership section whose default provider is `Main` while the only listed provider is `Test`. Today the lookup yields null, the null is installed, and if the remaining steps succeed `_accounts` becomes true, so no later call will ever correct it. With the change the lookup is checked before either membership field is written, and a `ConfigurationErrorsException` names `Main`. Nothing has been replaced at that point, the stack is empty, and the flag stays false. This is the one case where a call that returns today will throw, and it is intended.

There are limits. The restore covers the fields written through `SetStatic`, not other state that System.Web may fill in lazily while the properties are being created. `providersCollection` is among the covered fields, so a collection built there during a failed install is replaced by the earlier value. Reading a field first may also run the type's static initialiser, but the write that follows most likely does that already. A null `type` passed to `SetStatic` still gives a null reference, though earlier writes are now undone in that case too.

For callers nothing changes in shape: `Accounts()` and `Yosemite()` keep their signatures, and a valid Test.config yields the same fields written in the same order. A test worth having would make the install fail after the membership writes, then check that `Membership`'s `provider` field holds the same object as before, and that a later call with the cause removed succeeds. A second one should pin the provider name in the message for an unmatched default.

@@ -2,10 +2,11 @@
  * Reads Test.config from the test output folder and hands out its sections. Yosemite returns the
  * site's section, and Accounts installs the file's membership and profile settings into
  * System.Web's static state by reflection. Accounts does this once per process, guarded by a lock
- * and a flag. Each call to Open reads the file afresh, so every caller gets its own Configuration
- * object.
+ * and a flag, and puts the old values back if a step of it fails. Each call to Open reads the file
+ * afresh, so every caller gets its own Configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,12 @@
         private static readonly object AccountsLock = new object();
         private static bool _accounts;
 
+        /// <summary>
+        /// The fields the running install has written, each with the value it held before. Used only under
+        /// AccountsLock, and empty between calls.
+        /// </summary>
+        private static readonly Stack<KeyValuePair<FieldInfo, object>> Replaced = new Stack<KeyValuePair<FieldInfo, object>>();
+
         public static YosemiteConfiguration Yosemite()
         {
             // Each call opens the file anew, so the section comes from a fresh Configuration
@@ -37,26 +44,37 @@
         /// <summary>
         /// Puts the membership and profile of Test.config's system.web in place of the machine's, which are all that
         /// Mono's WebConfigurationManager reads outside a site, and gives the profile the properties the site's build
-        /// would find on the inherited profile type (see ProfileCommon).
+        /// would find on the inherited profile type (see ProfileCommon). If that fails, the call throws and the static
+        /// fields it had written hold their former values again.
         /// </summary>
         public static void Accounts()
         {
             lock (AccountsLock)
             {
-                // The settings are already installed, so later calls return without doing
-                // anything.
-                if (_accounts)
-                    return;
+                // Once the settings are installed, later calls return without doing anything.
+                if (!_accounts)
+                    Install();
+            }
+        }
+
+        /// <summary>Does the work of Accounts, whose lock must be held.</summary>
+        private static void Install()
+        {
+            try
+            {
                 var configuration = Open();
                 var membership = (MembershipSection)configuration.GetSection("system.web/membership");
                 var providers = new MembershipProviderCollection();
                 // Creates a provider object for each provider entry in the membership section and
                 // adds it to the collection.
                 ProvidersHelper.InstantiateProviders(membership.Providers, providers, typeof(MembershipProvider));
-                SetStatic(typeof(Membership), "providers", providers);
                 // The provider is looked up by the section's default provider name, so that name
                 // must match one of the listed providers.
-                SetStatic(typeof(Membership), "provider", providers[membership.DefaultProvider]);
+                var provider = providers[membership.DefaultProvider];
+                if (provider == null)
+                    throw new ConfigurationErrorsException("The default membership provider '" + membership.DefaultProvider + "' is not among the providers listed in Test.config.");
+                SetStatic(typeof(Membership), "providers", providers);
+                SetStatic(typeof(Membership), "provider", provider);
                 SetStatic(typeof(ProfileManager), "config", configuration.GetSection("system.web/profile"));
                 SetStatic(typeof(ProfileManager), "providersCollection", null);
                 // Sets the app-code assembly name to the name of the assembly that holds
@@ -74,7 +92,14 @@
                 SetStatic(typeof(ProfileBase), "_properties", properties);
                 // The flag is set only after every step has succeeded, so if a step throws, the
                 // next call tries the whole install again.
+                Replaced.Clear();
                 _accounts = true;
+            }
+            catch
+            {
+                // Other tests share these fields, so none may be left half installed.
+                Restore();
+                throw;
             }
         }
 
@@ -86,11 +111,26 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
-        private static void SetStatic(Type type, string field, object value)
+        private static void SetStatic(Type type, string name, object value)
         {
             // The field must exist as a non-public static field on that exact type, or GetField
-            // returns null and this line throws.
-            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            // returns null.
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            // The old value is kept before the write, so that Restore can put it back.
+            Replaced.Push(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+            field.SetValue(null, value);
+        }
+
+        /// <summary>Puts back what SetStatic replaced, the latest write first.</summary>
+        private static void Restore()
+        {
+            while (Replaced.Count > 0)
+            {
+                var replaced = Replaced.Pop();
+                replaced.Key.SetValue(null, replaced.Value);
+            }
         }
     }
 }
